The World scene tests only ever push the movement axes in the positive direction, and only the jump follows the sprint. A player who cannot move back or left, who keeps sprint speed after the key is released, or who drifts after input ends would pass unnoticed. The minimap camera is likewise checked only after a short walk along one axis. Please cover movement both ways on both axes, the return to walking pace, standing still, and the minimap after a sprint, with one shared way to drive the player. Existing checks and helpers must keep working.

The movement test does two things with the axes. It holds Vertical at 1 for one second and expects between 3.5 and 4.5 units, then holds LeftShift with Horizontal at 1 for one second and expects between 5.5 and 6.5. After that it goes straight to the jump. Both axis values are positive, and no horizontal distance is measured once shift has gone up.

That leaves real holes. If negative axis values were dropped, Vertical 1 would still give about 4 units and Horizontal 1 about 6, so the test would stay green while the player could not step back or left. If sprint stayed on after the key went up, the jump check would not notice, because it only looks at the y coordinate.

The cause is partly the shape of the code. Each measured move needs a saved start, a long command string with axis on, wait, axis off and trailing frames, and then a distance. Sprint adds a key press, an extra frame and a release in the right order. Writing that four or eight more times is how a test ends up with a missing axis reset, so I want one helper that holds the axes, optionally sprints, lets go and returns the distance covered.

The helper belongs beside Goto and Interact, since those already wrap Play.Run for the player. I make it internal static as they are, so the other test classes can use it as well. World, which SaveTests calls as WorldTests.World(), keeps its signature and body, so that call is unaffected.

I consider returning the displacement as a vector, which would allow direction checks. A plain distance is simpler, though: both existing measurements are distances, and the test can compare positions through Pos where direction matters. So the result is the straight-line distance between the start and the stop, and the comment says so.

I keep every move inside a single Play.Run call instead of splitting it into press, wait and release. The present sequences are single calls, and whether held input survives from one call to the next is something I would have to check in the host. Two complete command lists, one with shift and one without, avoid depending on that. The sprint list keeps the current order: shift down, one frame, axes on, wait, axes off, shift up, two frames.

Both axes are always set, including the one that is zero. For the existing forward walk that means Horizontal is explicitly 0 while Vertical is 1, which should be the resting state anyway. On the way out both return to 0, so one move cannot leak into the next whichever axis it used.

Numbers now become part of command strings, and that brings in culture. On a machine with a comma as decimal mark, a plain conversion of 0.5 gives "wait 0,5", whereas the commands in use here are written like "wait 0.5". Formatting with the invariant culture gives "0.5" everywhere and "-1" for a full negative axis. I import only System.Globalization for it; importing System as well would make the bare name Object ambiguous with Unity's.

For the new direction test I retrace a route that the existing test already walks: forward at walking pace, then sideways at a sprint. Going back in reverse order, Horizontal -1 with sprint and then Vertical -1, stays on ground the player has just crossed. That matters because sprinting forward from the spawn, or walking sideways from it, might run into scenery nobody has measured, and the test would then fail for the wrong reason.

Take an ideal run on flat ground: 4 units forward and 6 to the side leave the player roughly 7.2 units from the start, and the way back ends near 0. The distance ranges alone would accept a return in the wrong direction, so the test also requires the final position to lie within 2 units of the start. Each leg may differ from its return by up to one unit inside the ranges, which adds up to about 1.4 over two perpendicular legs, so 2 is not too tight. If Vertical -1 did nothing, its own distance would be 0 and miss the lower bound of 3.5.

This check assumes that an axis keeps meaning the same direction throughout the route. That is probably so, since the minimap test treats the world axes as fixed compass directions, but a camera that swings round the player and steers the axes would break it. In that case the failure would say something true about the controls, and the bound would be the place to reconsider.

The second new test is about what ends a move. With shift held and both axes at 0 the player must stay within 0.1 units; a short walk comes first, so that settling onto the ground after the spawn does not count as movement. Then it sprints to the side and walks back without shift. With correct behaviour the return covers about 4 units; with sprint stuck on it would be about 6 and exceed 4.5. Finally, half a second without input must leave the player within 0.1 units of where it stopped.

The minimap test currently moves with Vertical 1 for half a second and then checks the camera's x and z, its orthographic size and the clamped marker. I run the same checks twice, first after that walk and then after a half-second sprint along Horizontal. No assertion there depends on how far the player gets, only on the camera and marker agreeing with it. The target starts 100 units east and half a second of sprint is about 3 units, so it should still be well beyond the radius and the marker range still applies. There is one small difference: the helper ends on two frames where this test used one, which only gives the camera one more frame to catch up.

The two original distance checks keep their exact ranges and order, just expressed through the helper, and the jump still starts from wherever the sprint ended. The remark about the extra frame after pressing shift moves to the helper, where that frame now is. The description at the top of the file also gains a sentence on the new way to move the player, so it keeps matching the helpers below it.

@@ -2,11 +2,13 @@
  * Tests of the World scene, run through the host's Play and Session helpers. Every test calls
  * World, which clears two static GameManager flags before Play.Start loads the scene and then
  * returns the player. Pos, Goto and Interact read or move the player's engine transform and
- * advance time with Play.Run command strings. The tests check spawning, quest offers, HUD text and
+ * advance time with Play.Run command strings. Move does so through the input axes, with sprint if
+ * asked, and measures the distance. The tests check spawning, quest offers, HUD text and
  * overlay alpha, walk, sprint and jump distances, music and sound control, and the minimap camera
  * and target marker.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Game.Managers;
@@ -50,6 +52,25 @@
         {
             Goto(player, zone);
             Play.Run("wait 0.6", "tap HUDCanvas/HUD/Interaction", "wait 0.5");
+        }
+
+        // The commands are written with a decimal point, whatever the culture of the machine.
+        private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+        // Holds both axes for the given seconds, with LeftShift down if sprint is set, then lets go
+        // of everything. Returns the straight-line distance between the start and the stop.
+        internal static float Move(PlayerContainer player, float horizontal, float vertical, float seconds = 1f, bool sprint = false)
+        {
+            var start = Pos(player);
+            var sideways = "axis Horizontal " + Number(horizontal);
+            var forward = "axis Vertical " + Number(vertical);
+            var wait = "wait " + Number(seconds);
+            // The extra frame after pressing shift lets sprint register before the axes move.
+            if (sprint)
+                Play.Run("key down LeftShift", "frames 1", sideways, forward, wait, "axis Horizontal 0", "axis Vertical 0", "key up LeftShift", "frames 2");
+            else
+                Play.Run(sideways, forward, wait, "axis Horizontal 0", "axis Vertical 0", "frames 2");
+            return Vector3.Distance(start, Pos(player));
         }
 
         [Fact]
@@ -125,17 +146,10 @@
         public void AxesMoveThePlayerSprintIsFasterAndJumpLandsBack()
         {
             var player = World();
-            var start = Pos(player);
             // One second at full axis should cover about 4 units, with a tolerance of half a unit.
-            Play.Run("axis Vertical 1", "wait 1", "axis Vertical 0", "frames 2");
-            var walked = Vector3.Distance(start, Pos(player));
-            Assert.InRange(walked, 3.5f, 4.5f);
-
-            start = Pos(player);
-            // The extra frame after pressing shift lets sprint register before the axis moves. A
-            // distance of about 6 units in one second shows sprint is faster than walking.
-            Play.Run("key down LeftShift", "frames 1", "axis Horizontal 1", "wait 1", "axis Horizontal 0", "key up LeftShift", "frames 2");
-            Assert.InRange(Vector3.Distance(start, Pos(player)), 5.5f, 6.5f);
+            Assert.InRange(Move(player, 0f, 1f), 3.5f, 4.5f);
+            // A distance of about 6 units in one second shows sprint is faster than walking.
+            Assert.InRange(Move(player, 1f, 0f, sprint: true), 5.5f, 6.5f);
 
             var ground = Pos(player).y;
             // At 0.2 s the player must be over 0.3 units up, and after another second back on the
@@ -144,6 +158,42 @@
             Assert.True(Pos(player).y > ground + 0.3f);
             Play.Run("wait 1");
             Assert.Equal(ground, Pos(player).y, 3);
+        }
+
+        [Fact]
+        public void NegativeAxesLeadThePlayerBackAtTheSamePace()
+        {
+            var player = World();
+            var start = Pos(player);
+            Assert.InRange(Move(player, 0f, 1f), 3.5f, 4.5f);
+            Assert.InRange(Move(player, 1f, 0f, sprint: true), 5.5f, 6.5f);
+
+            // The same two legs in reverse order, so the way back crosses only ground that the
+            // player has just covered.
+            Assert.InRange(Move(player, -1f, 0f, sprint: true), 5.5f, 6.5f);
+            Assert.InRange(Move(player, 0f, -1f), 3.5f, 4.5f);
+            // Each leg may differ from its return by up to one unit within the ranges above, which
+            // makes about 1.4 units for both legs together.
+            Assert.True(Vector3.Distance(start, Pos(player)) < 2f);
+        }
+
+        [Fact]
+        public void SprintNeedsAnAxisAndEndsWithItsKey()
+        {
+            var player = World();
+            // A short walk first, so that settling after the spawn does not count as a move.
+            Move(player, 0f, 1f);
+            // Shift alone does not move the player.
+            Assert.True(Move(player, 0f, 0f, sprint: true) < 0.1f);
+
+            // Once shift is up, the way back is covered at walking pace again.
+            Assert.InRange(Move(player, 1f, 0f, sprint: true), 5.5f, 6.5f);
+            Assert.InRange(Move(player, -1f, 0f), 3.5f, 4.5f);
+
+            // With the axes released the player stays where it stopped.
+            var stop = Pos(player);
+            Play.Run("wait 0.5");
+            Assert.True(Vector3.Distance(stop, Pos(player)) < 0.1f);
         }
 
         [Fact]
@@ -205,14 +255,18 @@
             // radius. With a radius of 50, for example, it must lie 39.5 to 40.01 units from the
             // player.
             map.SetTargetTransform(far);
-            Play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0", "frames 1");
-            // The camera tracks the player on x and z, and its orthographic size equals the radar
-            // radius.
-            Assert.Equal(Pos(player).x, map.mapCamera.transform.position.x, 3);
-            Assert.Equal(Pos(player).z, map.mapCamera.transform.position.z, 3);
-            Assert.Equal(map.radarRadius, map.mapCamera.orthographicSize);
-            var marker = Vector3.Distance(Pos(player), map._minimapTarget.position);
-            Assert.InRange(marker, 0.8f * map.radarRadius - 0.5f, 0.8f * map.radarRadius + 0.01f);
+            // First a walk along Vertical, then a sprint along Horizontal.
+            foreach (var sprint in new[] { false, true })
+            {
+                Move(player, sprint ? 1f : 0f, sprint ? 0f : 1f, 0.5f, sprint);
+                // The camera tracks the player on x and z, and its orthographic size equals the
+                // radar radius.
+                Assert.Equal(Pos(player).x, map.mapCamera.transform.position.x, 3);
+                Assert.Equal(Pos(player).z, map.mapCamera.transform.position.z, 3);
+                Assert.Equal(map.radarRadius, map.mapCamera.orthographicSize);
+                var marker = Vector3.Distance(Pos(player), map._minimapTarget.position);
+                Assert.InRange(marker, 0.8f * map.radarRadius - 0.5f, 0.8f * map.radarRadius + 0.01f);
+            }
 
             // Within the radius the marker sits exactly on the target.
             far.position = Pos(player) + new Vector3(3f, 0f, 0f);
